An extension point can only have its extends replaced as a whole through setExtends, or changed one at a time. A caller who wants to attach or detach a group of extends must either rebuild the full set, which risks dropping links it did not mean to touch, or loop by hand. Add bulk add and bulk remove operations that touch only the extends named and leave every other link in place.

Today the extends of an extension point can be changed in two ways. setExtends takes a whole new set, works out the difference against _anExtends, and runs removeExtend and then addExtend for each member. addExtend and removeExtend handle one extend at a time. There is nothing in between. A caller who holds a group of extends to attach has to read getExtends, build a union and hand it to setExtends, or loop over addExtend. The first way is easy to get wrong: passing just the new group to setExtends silently detaches everything else. The second way repeats the diffing that setExtends already does, and looping over removeExtend is worse, because removeExtend does not check membership. For an extend that is not linked, it still calls extend.removeExtensionPoint(this) and MFactory.removeExtendInTool.

I want two public methods, addExtends(Set) and removeExtends(Set). Each runs the same security, deletion, ambiguity and monitor checks as its single-item sibling and resolves _anExtends from the tool if it is still the UndefinedSet sentinel. Each then walks a diff set and hands every member to addExtend or removeExtend. That keeps the veto, the other-end update and the tool push in the single-item methods, where they already live. For the add side the diff is anExtends.Minus(_anExtends), exactly as in setExtends. For the remove side I need the members of the argument that are currently linked. Set here offers Minus but not an intersection that I can rely on, so I take anExtends.Minus(anExtends.Minus(_anExtends)). The loops walk these fresh diff sets, not _anExtends, for the same reason setExtends does: the single-item methods change _anExtends while the loop runs.

I do not want to route setExtends through the new methods. That would add a second round of checks and monitor calls to setExtends, and monitoring output would change for existing callers. setExtends stays as it is.

On edge cases, a null argument does nothing in both methods. This differs on purpose from setExtends, where null means "detach everything". A bulk add or remove of nothing should be harmless. An empty set gives an empty diff and also does nothing. Passing the result of getExtends itself to removeExtends detaches everything, which is probably safe because the diff is a separate set. Vetoes still apply per extend, through addExtend and removeExtend.

For example, with current extends {X, Y}, addExtends({Y, Z}) calls addExtend(Z) only and leaves {X, Y, Z}, where setExtends({Y, Z}) would also have removed X. removeExtends({Y, W}) calls removeExtend(Y) only and leaves {X}. W is never told to drop this extension point, and nothing goes to the tool for it, whereas a hand loop over removeExtend would have called both for W. A test should pin these two cases down and check that the other end of each untouched extend is not notified.

@@ -150,6 +150,28 @@
 				MFactory.addExtendInTool(this, extend);
 		}
 
+		public virtual void addExtends(Set anExtends) {
+			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+				throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "addExtends");
+			if (_isDeleted)
+				throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "addExtends");
+			if (MElement._ambiguityEnabled && getAmbiguity("_anExtends") != null)
+				throw new AmbiguityException("anExtends", getAmbiguity("_anExtends"));
+			if (MElement._monitorEnabled)
+				monitor("addExtends", "anExtends", _anExtends);
+			// Unlike setExtends, extends already linked are kept, and null adds nothing.
+			if (anExtends == null)
+				return;
+			if (_anExtends == MBase.UndefinedSet)
+				getExtends(); // resolve
+			// Only members not yet linked go to addExtend, over a diff set rather than _anExtends.
+			Set addSet = anExtends.Minus(_anExtends);
+			Iterator addIt = addSet.Iterator();
+			while (addIt.hasNext()) {
+				addExtend((IExtend)addIt.next());
+			}
+		}
+
 		public virtual void removeExtend(IExtend extend) {
 			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
 				throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "removeExtend");
@@ -170,6 +192,29 @@
 				MFactory.createExtensionPointInTool(this); // create extensionPoints in the Toolobject if it doesn't exist
 			if (_toolObject != null)
 				MFactory.removeExtendInTool(this, extend);
+		}
+
+		public virtual void removeExtends(Set anExtends) {
+			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+				throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "removeExtends");
+			if (_isDeleted)
+				throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "removeExtends");
+			if (MElement._ambiguityEnabled && getAmbiguity("_anExtends") != null)
+				throw new AmbiguityException("anExtends", getAmbiguity("_anExtends"));
+			if (MElement._monitorEnabled)
+				monitor("removeExtends", "anExtends", _anExtends);
+			// Unlike setExtends(null), null removes nothing.
+			if (anExtends == null)
+				return;
+			if (_anExtends == MBase.UndefinedSet)
+				getExtends(); // resolve
+			// Only members that are linked now go to removeExtend, so unlinked extends and the
+			// tool are not told about them.
+			Set removeSet = anExtends.Minus(anExtends.Minus(_anExtends));
+			Iterator removeIt = removeSet.Iterator();
+			while (removeIt.hasNext()) {
+				removeExtend((IExtend)removeIt.next());
+			}
 		}
 
 		public virtual IUseCase getUseCase() {
